The win counter only ends when the real multiplier turns up among the candidate values it cycles through. If a scatter result pays a multiplier that is not one of those fixed steps, it runs forever and the finished signal never goes out, leaving whoever waits for it stuck. A count started while an earlier one is still under way also inherits that one's ticking and its late finish. Every count should end on its own real multiplier. A new count should replace an unfinished one, clear it from the screen, and be the only one announced as finished.

The counter's end depends on one comparison in Update: the entry just shown has to equal _currentMultiplier, and the third such match clears _isCounting and starts FinishCounter. There is no other way out. The existing comment says as much, that the real multiplier must appear in the ladder or counting never ends, but StartCounting does nothing to make that so. It builds the ladder from scatterCount alone and never looks at _currentMultiplier.

The two ladders are fixed. With fewer than four scatters the entries are 1, then 5 to 50 in steps of five. With four or more they are 5, then 10 to 500 in steps of ten. Take three scatters and a multiplier of 12: the ladder goes 1, 5, 10, 15 and so on, no entry equals 12, and _winCounter stays at 0 however many laps go by. The larger ladder has wider gaps, so 15 with four scatters fails too, although 15 is an ordinary entry in the small one.

The consequence is worse than a wrong number on screen. FinishCounter is what dispatches RollinDicesFinishedSignal, and the mediator registers OnRollinDicesFinished on that signal. If the third match never comes, the listener is never called, and whatever the game holds back until then probably stays held back.

The direct cure is to make the comment's condition a property of the ladder. I want one method that takes the scatter count and the real multiplier and returns a list that always contains the latter. The steps themselves stay exactly as they are, so a multiplier that already sits on a step gets the same ladder as today. Three scatters with 15 still give eleven entries, with 15 found and nothing inserted.

A missing multiplier goes in at its sorted place, not at the end. The display climbs through the list, and a 12 after 50 would look like a glitch just before the wrap. Both ladders are ascending by construction, so List.BinarySearch fits: it returns a negative number when the value is absent, and the complement of that number is the index to insert at. For 12 in the small ladder the index is 3, giving 1, 5, 10, 12, 15 and twelve entries in all. For 15 with four scatters the index is 2, giving 5, 10, 15, 20 and fifty-two entries.

I consider two other ways and reject both. Stopping at the nearest step would end the count but freeze the display on an amount the player did not win. Stopping after a fixed number of laps and then writing the real value would need a second ending beside the match count, with its own rules for timing. Putting the value in the ladder leaves the rule of three matches as the only ending, and the frozen text is right because it is simply the entry just shown.

Values outside the range of the steps need no special branch. A multiplier of 1 with four scatters lands at index 0, and 60 with three scatters lands after 50. Zero would also go in at the front, so even that count would end, though a count for no win is probably never requested.

The other half of the problem is what an unfinished count does to the next one. StartCounting overwrites the fields but leaves _isCounting and any running coroutine alone. If it is called while Update is ticking, the ticks carry on over the new ladder straight away and ignore the new count's start delay. If it is called during the three seconds before FinishCounter fires, the old coroutine dispatches the signal and hides the container in the middle of the new count, and the new count later dispatches again.

So StartCounting first has to drop what is left of the earlier count: stop the coroutines, clear _isCounting, and take the container off screen. I use StopAllCoroutines and keep no handles, because the pending work to be dropped is just the delayed start and the delayed finish, and both belong to the count being replaced. The base View probably runs no coroutines of its own on this component, which is worth a quick check.

The clean-up on screen depends on how far the old count got. HideCounter calls StopGlowing and switches off _sparks, which makes sense only after the third match has lit them; before the start delay is over, _sparks may not even be set. A flag, _isCelebrating, raised next to the point where _isCounting is cleared and lowered in HideCounter, tells the two cases apart. If it is up, HideCounter does the whole job. If not, only the container has to be moved, and only if one has been found, since the very first count has none yet. Both routes need the same position, so that move gets a small method of its own.

One order of events needs care. FinishCounter dispatches first and hides afterwards, so a listener may start the next count from inside the signal. The new StartCounting then calls HideCounter itself, but stopping a coroutine from within its own call does not cut short the code that is already running, and FinishCounter would go on to hide a second time. Making that last call conditional on _isCelebrating prevents this, because the flag is already down by then. In the ordinary case the flag is still up and the container is hidden right after the dispatch, as now.

There is one difference a caller can notice: a count that is replaced before it ends no longer dispatches its own signal. I think that is the right meaning, since the signal carries no argument to say which count it belongs to, and a listener would take the early one for the end of the new count. Callers that wait for the signal before starting again get one dispatch per count, as they do today.

Tests should pin the ladder first: three scatters with 12 and four with 15 must both reach the finished signal exactly once and leave the real value on display, while three scatters with 15 must still run over the unchanged eleven steps. Then come the restarts: one during the start delay, one while ticking, and one during the final three seconds, each expecting a single dispatch and no glow or sparks left over at the start of the new count. A last case starts a count from inside the listener and checks that the new one is shown and finishes normally.

The comments have to move with the behaviour. The one in Update that states the ladder condition as a demand becomes a statement of what the ladder guarantees, and the file's opening summary should say that every count ends and that a new one replaces the old. Method names and signatures used from outside stay as they are.

@@ -4,7 +4,9 @@
  * ShowCounter, lets Update cycle the displayed win through that ladder at a speeding interval.
  * Once the displayed multiplier has matched the real one three times, Update stops, lights the
  * container and sparks, and FinishCounter dispatches RollinDicesFinishedSignal three seconds later
- * before HideCounter moves the container off screen. Initialize must run first so the signal
+ * before HideCounter moves the container off screen. The ladder always holds the real multiplier,
+ * so every count reaches that end. A new StartCounting drops a count that is still under way, and
+ * the signal is then dispatched for the new count only. Initialize must run first so the signal
  * exists when FinishCounter fires.
  */
 using System.Collections;
@@ -44,8 +46,16 @@
         /// empty slot.
         /// </summary>
         private byte[] _scatterPositions;
+        /// <summary>
+        /// The ladder: ascending candidate multipliers, always including _currentMultiplier.
+        /// </summary>
         private List<int> _possibleWinMultipliers;
         private bool _isCounting;
+        /// <summary>
+        /// True from the third hit, when the glow and sparks go on, until HideCounter switches
+        /// them off.
+        /// </summary>
+        private bool _isCelebrating;
         private TextMesh _winObject;
         private GameObject _winContainer;
         /// <summary>
@@ -71,6 +81,10 @@
 
         public void StartCounting(GameObject[,] symbolMatrix, byte[] scatterPositions, int scatterWin, int currentMultiplier, int totalBet, bool money)
         {
+            // An earlier count may still be waiting, ticking or celebrating; it must not tick
+            // through the new ladder or finish in the middle of the new count.
+            DropPreviousCount();
+
             _isMoney = money;
 
             _changeValueTime = _prevChangeValueTime = StartChangeValueTime;
@@ -82,29 +96,11 @@
 
             _winCounter = 0;
             _multiplierIndex = 0;
-            _possibleWinMultipliers = new List<int> { 1 };
 
             // Scatters actually present, ignoring 255 slots; four or more switches to the larger
             // ladder.
             var scatterCount = _scatterPositions.Count(item => item != 255);
-
-            // Fewer than four scatters gives 1, 5, 10 ... 50 (11 entries); otherwise 5, 10, 20 ...
-            // 500 (51 entries).
-            if (scatterCount < 4)
-            {
-                for (var i = 5; i <= 50; i += 5)
-                {
-                    _possibleWinMultipliers.Add(i);
-                }
-            }
-            else
-            {
-                _possibleWinMultipliers = new List<int> { 5 };
-                for (var i = 10; i <= 500; i += 10)
-                {
-                    _possibleWinMultipliers.Add(i);
-                }
-            }
+            _possibleWinMultipliers = BuildLadder(scatterCount, _currentMultiplier);
 
             _winContainer = GameObject.Find("Multiplier");
             _winObject = _winContainer.FindChild("Win").GetComponent<TextMesh>();
@@ -133,6 +129,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ascending ladder for the given number of scatters. The real multiplier is
+        /// always part of it, because Update only stops after landing on that entry.
+        /// </summary>
+        private static List<int> BuildLadder(int scatterCount, int realMultiplier)
+        {
+            var ladder = new List<int>();
+
+            // Fewer than four scatters gives 1, 5, 10 ... 50 (11 entries); otherwise 5, 10, 20 ...
+            // 500 (51 entries).
+            if (scatterCount < 4)
+            {
+                ladder.Add(1);
+                for (var i = 5; i <= 50; i += 5)
+                {
+                    ladder.Add(i);
+                }
+            }
+            else
+            {
+                ladder.Add(5);
+                for (var i = 10; i <= 500; i += 10)
+                {
+                    ladder.Add(i);
+                }
+            }
+
+            // For a missing value BinarySearch returns the complement of the index that keeps the
+            // list sorted, e.g. 12 goes between 10 and 15, so the display still climbs.
+            var position = ladder.BinarySearch(realMultiplier);
+            if (position < 0)
+            {
+                ladder.Insert(~position, realMultiplier);
+            }
+
+            return ladder;
+        }
+
+        /// <summary>
+        /// Ends whatever is left of an earlier count without dispatching its signal: a pending
+        /// ShowCounter or FinishCounter, the ticks in Update and the container on screen.
+        /// </summary>
+        private void DropPreviousCount()
+        {
+            StopAllCoroutines();
+            _isCounting = false;
+
+            if (_isCelebrating)
+            {
+                HideCounter();
+            }
+            else if (_winContainer != null)
+            {
+                // Nothing is lit yet and _sparks may not be looked up, so only the container has
+                // to go.
+                ParkContainer();
+            }
+        }
+
         void Update()
         {
             if (!_isCounting)
@@ -157,15 +212,16 @@
 
                 _winObject.text = _isMoney ? string.Format("{0:0.00} €", currentWinValue / 100.0) : currentWinValue.ToString(CultureInfo.InvariantCulture);
 
-                // The real multiplier must appear in the ladder or counting never ends; the value
-                // just shown counts as a hit, and on the third hit the display stays frozen on the
-                // real win.
+                // BuildLadder guarantees an entry equal to the real multiplier, so each lap scores
+                // a hit; the value just shown counts, and on the third hit the display stays frozen
+                // on the real win.
                 if (_possibleWinMultipliers[_multiplierIndex] == _currentMultiplier)
                 {
                     _winCounter++;
                     if (_winCounter > 2)
                     {
                         _isCounting = false;
+                        _isCelebrating = true;
                         _winContainer.GetComponent<ScatterPulse>().StartGlowing();
                         _sparks.SetActive(true);
                         StartCoroutine(FinishCounter(3f));
@@ -214,7 +270,12 @@
         {
             yield return new WaitForSeconds(time);
             RollinDicesFinishedSignal.Dispatch();
-            HideCounter();
+
+            // A listener may have started the next count, which has already hidden this one.
+            if (_isCelebrating)
+            {
+                HideCounter();
+            }
         }
 
         /// <summary>
@@ -225,6 +286,15 @@
         {
             _winContainer.GetComponent<ScatterPulse>().StopGlowing();
             _sparks.SetActive(false);
+            _isCelebrating = false;
+            ParkContainer();
+        }
+
+        /// <summary>
+        /// Moves the container off screen and leaves glow and sparks as they are.
+        /// </summary>
+        private void ParkContainer()
+        {
             _winContainer.transform.position = new Vector3(-100, 0.8f, -5);
         }
     }
